Using the panel asks the nearest material dispenser for an apple or an access card without checking whether that dispenser is already working. The panel only looks for items that have already come out. If the player uses it again while the first item is still on its way, it requests a second apple or card. A press made while the nearest dispenser is busy should request nothing more, and another dispenser should not step in instead. The panel should still speak its usual line, and a press with an idle dispenser should deliver one item as today. This keeps the tutorial from handing out duplicates.

The apple step and the access card step in Use end the same way. Each walks CurChunk.NearbyStaticPrefabs, keeps the closest SP_MaterialDispenser, and calls DispenseItems on it with a count of 1 if it is not null. That null test is the only condition between finding the dispenser and sending the request. Neither place asks whether the machine is already producing something.

Both steps do try to avoid duplicates, but only by looking at items that already exist. The apple request is guarded by needsAnApple, which despite its name means a consumable has been found close to the panel or in the player's inventory. The card request is guarded by needsAccessCard, which means a card lies among the chunk's nearby items. An item still inside the dispenser is most likely in neither place, so while it is on its way both guards say that nothing has been supplied.

The comment on the card branch states the gap outright: unlike the dispense in Update, this path neither sets the map flag nor checks IsDispensing. So the card has two sources, and only one of them respects a busy machine. If the automatic dispense has just begun and the player presses the button before the card appears, the press sends a second request to the same dispenser. What DispenseItems does with a request that arrives mid-run still has to be checked in the dispenser class. It probably queues it or starts over, and neither is what the panel wants.

Take an apple request with two dispensers nearby, one 120 units away and the other 300. The nearer one is already dispensing, and no consumable is in sight or carried. Under the present lines the search settles on the dispenser at 120, the null test passes, and DispenseItems is called with FRUIT_APPLE and 1 although an apple is already coming. Under the new lines the search settles on the same dispenser, IsDispensing returns true, and no request goes out. If that dispenser is idle instead, both versions send exactly one request for one apple to the machine at 120.

The order of the two decisions matters. It would be tempting to skip busy dispensers inside the loop, so that the search returns the nearest idle one. In the example that would pass over the machine at 120 and send the request to the one at 300, which produces the very duplicate I want to prevent, only from another spot. So I choose the nearest dispenser first, by the same strict distance comparison as now, and only then ask whether it is busy. If it is, the press adds nothing.

I could put the extra condition into both if statements, but the two blocks are the same apart from the item type, and this fault exists because a rule was missing from copies of one request. I would rather have one method, DispenseFromNearest, that takes the item type, finds the dispenser and applies the busy check, with both steps calling it. It belongs beside GetNearestItem, which is the same sort of nearest-to-the-panel scan. The dispense in Update can stay as it is: going by that comment it already checks IsDispensing, and it also has a map flag to handle, which a button press does not.

I considered having the card step in Use set the map flag as well, and decided against it. The flag marks the automatic dispense, and using it to block presses could leave a player without a card and with no way to ask for another. Checking the machine's own state is narrower: it blocks a request only while something is being dispensed, and a later press works again. The comment therefore still has to say that this path does not set the flag, but it must no longer say that IsDispensing goes unchecked.

Dialogue is not affected. In both branches dialogueId is assigned, 302 for the apple and 304 for the card, before any dispenser is considered, so the player hears the same line whether or not a request goes out. One side effect is that a nearest dispenser busy with something unrelated also refuses the press. The player then hears the line, gets nothing from that press, and can press again once the machine is idle. I accept that, because the panel has no view here of what the machine is making. With no dispenser nearby, the null check still means nothing is requested.

Outside callers should notice nothing. The intro cutscene toggles CanUse and calls SayDialogue(301) on the panel, and the map has a lookup for the closest panel. None of that changes signature or meaning, and the new method is private to the class.

Tests should pin down four cases for each item: an idle nearest dispenser gets exactly one request of count 1; a busy nearest dispenser gets none; a busy nearest one with an idle one further away leaves both without a new request; and a press after the first has gone idle, with the item still missing, sends a request again. For the busy cases it is also worth asserting that dialogue 302 or 304 still starts, so the check never silences the panel.

@@ -181,6 +181,34 @@
                 }
             }
             return nearestItem;
+        }
+
+        /// <summary>
+        /// Requests one item of the given type from the material dispenser closest to the panel.
+        /// The nearest dispenser is picked first and checked for being busy afterwards: a busy one
+        /// may already be delivering the same item, so the request is dropped instead of being
+        /// passed on to a dispenser further away. CurChunk must be non-null.
+        /// </summary>
+        void DispenseFromNearest(InventoryItemType itemType)
+        {
+            SP_MaterialDispenser nearestDispenser = null;
+            float nearestDispenserDistance = float.MaxValue;
+            foreach (StaticPrefab prefab in CurChunk.NearbyStaticPrefabs)
+            {
+                if (prefab is SP_MaterialDispenser)
+                {
+                    float curDistance = GeomUtils.distance(prefab.GlobalCenter.X, prefab.GlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y);
+                    if (nearestDispenser == null || curDistance < nearestDispenserDistance)
+                    {
+                        nearestDispenser = prefab as SP_MaterialDispenser;
+                        nearestDispenserDistance = curDistance;
+                    }
+                }
+            }
+            if (nearestDispenser != null && !nearestDispenser.IsDispensing())
+            {
+                nearestDispenser.DispenseItems(new List<InventoryItemType>() { itemType }, new List<int>() { 1 });
+            }
         }
 
         /// <summary>
@@ -753,7 +781,8 @@
                         {
                             // Dialogue 302 plays in every case here; an apple is dispensed from
                             // the nearest dispenser only when no consumable lies within 256 units
-                            // in line of sight and none is in the player's inventory.
+                            // in line of sight, none is in the player's inventory and that
+                            // dispenser is not already busy.
                             dialogueId = 302;
                             
                             //Test to see if the player has an apple before AGIS grabs him one.
@@ -780,24 +809,7 @@
                             }
                             if(!needsAnApple)
                             {
-                                SP_MaterialDispenser nearestDispenser = null;
-                                float nearestDispenserDistance = float.MaxValue;
-                                foreach (StaticPrefab prefab in CurChunk.NearbyStaticPrefabs)
-                                {
-                                    if (prefab is SP_MaterialDispenser)
-                                    {
-                                        float curDistance = GeomUtils.distance(prefab.GlobalCenter.X, prefab.GlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y);
-                                        if (nearestDispenser == null || curDistance < nearestDispenserDistance)
-                                        {
-                                            nearestDispenser = prefab as SP_MaterialDispenser;
-                                            nearestDispenserDistance = curDistance;
-                                        }
-                                    }
-                                }
-                                if (nearestDispenser != null)
-                                {
-                                    nearestDispenser.DispenseItems(new List<InventoryItemType>() { InventoryItemType.FRUIT_APPLE }, new List<int>() { 1 });
-                                }
+                                DispenseFromNearest(InventoryItemType.FRUIT_APPLE);
                             }
                         }
                         else if(playerEntity.Equipment.Shirt == null || playerEntity.Equipment.Pants == null || playerEntity.Equipment.Shoes == null)
@@ -807,8 +819,9 @@
                         else if(playerEntity.GetKeyItemIfExists(InventoryItemType.ACCESS_CARD) == null)
                         {
                             // Dialogue 304 always plays here; a card is dispensed only if no
-                            // AccessCard is among the chunk's nearby items. Unlike the dispense in
-                            // Update, this path neither sets the map flag nor checks IsDispensing.
+                            // AccessCard is among the chunk's nearby items and the nearest dispenser
+                            // is not already busy. Unlike the dispense in Update, this path does not
+                            // set the map flag.
                             dialogueId = 304;
 
                             bool needsAccessCard = false;
@@ -822,24 +835,7 @@
                             }
                             if (!needsAccessCard)
                             {
-                                SP_MaterialDispenser nearestDispenser = null;
-                                float nearestDispenserDistance = float.MaxValue;
-                                foreach (StaticPrefab prefab in CurChunk.NearbyStaticPrefabs)
-                                {
-                                    if (prefab is SP_MaterialDispenser)
-                                    {
-                                        float curDistance = GeomUtils.distance(prefab.GlobalCenter.X, prefab.GlobalCenter.Y, CurGlobalCenter.X, CurGlobalCenter.Y);
-                                        if (nearestDispenser == null || curDistance < nearestDispenserDistance)
-                                        {
-                                            nearestDispenser = prefab as SP_MaterialDispenser;
-                                            nearestDispenserDistance = curDistance;
-                                        }
-                                    }
-                                }
-                                if (nearestDispenser != null)
-                                {
-                                    nearestDispenser.DispenseItems(new List<InventoryItemType>() { InventoryItemType.ACCESS_CARD }, new List<int>() { 1 });
-                                }
+                                DispenseFromNearest(InventoryItemType.ACCESS_CARD);
                             }
                         }
                         else
